Updating whether a schedule item is unique wipes every validation error on its time and date, not just the duplicate error. An item whose time is already in the past, for example, can lose that error and look valid as soon as the uniqueness check finds no twin. Changing uniqueness should affect only the duplicate error, so that users keep seeing the other problems.

The IsUnique setter stores the flag and then calls ClearErrors for both Time and ReferenceDate, whatever the new value is. The comment there gives the intent: going back to true should take a duplicate error off either property. The calls do more than that, because ClearErrors is given only a property name and so drops whatever that property holds. An error that has nothing to do with duplicates, such as a time in the past, goes with it.

This matters because uniqueness is not something the user sets. The owning schedule view model assigns IsUnique from a search for another item with the same day and time, and it subscribes to both TimeChanged and ReferenceDateChanged. So the assignment probably follows most user input, right after the property has recorded its own error. The owner also reads HasErrors across its items, so a wiped error can make a bad item count as clean.

The cure is to remove one specific message instead of clearing the property. I know both duplicate messages: the time entry one belongs to Time and the date-time entry one to ReferenceDate. A small private helper can copy the property's current errors, return if the message is not among them, and otherwise clear the property and put the remaining messages back. Re-running the full date and time checks from this setter would also restore lost errors, but it could raise a missing-date error on a fresh item the user has not touched yet. Keeping only what is already recorded avoids that.

Take a custom date item with one past-time error on Time, and IsUnique set to true. Today Time ends with no errors. With the helper, the list holds one message, it is not the duplicate one, and the error stays. Now take ReferenceDate holding a past-date error and the duplicate error, again with true. Today both go; afterwards one remains, the past-date error. If the duplicate error is the only one, the property ends empty in both cases. Setting false twice still removes the old duplicate message before the rest of the setter runs, so it does not pile up.

The copy has to be made before clearing, since GetErrors may hand back the live collection, and I allow for it returning null when a property has no errors. The messages are most likely plain strings, which is worth confirming in ErrorsViewModel. Listeners will notice that HasErrors can stay true where it used to drop to false, which is the point, and that a property without a duplicate error is no longer cleared at all. Tests should pin down that an unrelated error survives both true and false, that the duplicate error disappears on true, and that an untouched item gains no error when it is marked unique.

@@ -62,10 +62,11 @@
         set
         {
             SetField(ref _isUnique, value);
-            // Both the Time and ReferenceDate errors are cleared first, so toggling uniqueness
-            // back to true removes a duplicate error from either property.
-            _errorsVm.ClearErrors(nameof(Time));
-            _errorsVm.ClearErrors(nameof(ReferenceDate));
+            // Only the duplicate errors are removed first, so toggling uniqueness back to true
+            // keeps any other error of Time and ReferenceDate, such as a time in the past.
+            RemoveError(Resources.Scheduler_Schedule_NotUniqueTimeEntryError, nameof(Time));
+            RemoveError(Resources.Scheduler_Schedule_NotUniqueDateTimeEntryError,
+                nameof(ReferenceDate));
 
             // Weekly and biweekly items differ only by time, so the duplicate error goes on Time;
             // custom date items go on ReferenceDate.
@@ -320,4 +321,25 @@
     {
         ErrorsChanged?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Removes a single error from a property. Any other errors of that property are kept.
+    /// </summary>
+    /// <param name="error">Error message to remove.</param>
+    /// <param name="propertyName">Name of a property.</param>
+    private void RemoveError(string error, string propertyName)
+    {
+        // The errors are copied first, because clearing may empty the sequence being read.
+        var errors = _errorsVm.GetErrors(propertyName)?.OfType<string>().ToList();
+        if (errors == null || !errors.Contains(error))
+        {
+            return;
+        }
+
+        _errorsVm.ClearErrors(propertyName);
+        foreach (var other in errors.Where(e => e != error))
+        {
+            _errorsVm.AddError(other, propertyName);
+        }
+    }
 }
